In the dark portal setup, every inactive group that holds a text is built by assigning the group to its field and then reading that same field back to parent the text. The pattern repeats seven times, so the code is noisy and a mistyped field name would slip by easily. Each group and its text should be built in one clear statement.

Today the portal's TimeKeeper groups and five of the reward groups are all built the same way. An inactive object is made with Obj(name, parent, false) and stored in a field such as keeper.openedGO or rewards.rewardGO_Gold. The next line then reads that field back, only to pass its transform to Txt. So every field name appears twice, and the group and its text are split over two statements that must stay in step. If someone copies a pair and forgets to rename the second line, for example by parenting RewardGemsText under rewardGO_Gold.transform, it still compiles and silently puts the text in the wrong group.

I want one small local function inside DarkPortal. It builds the inactive group under a given parent, hands the GameObject out through an out parameter straight into the caller's field, and returns the group's transform for Txt. Each pair then becomes a single statement, and the field is named exactly once. I prefer this to a helper that returns the text, because I cannot name Txt's return type without guessing. Txt keeps doing its own job, and only the repeated build-then-read-back step is folded away. The helper takes the parent as a parameter so it serves both the keeper's transform and r.

The order of creation stays the same. The argument to Txt is evaluated first, so DarkPortalOpened is still made before DarkPortalClosesIn, and RewardXP before RewardXPText. The hierarchy and active states do not change: groups stay inactive, the keeper is still switched on afterwards, and the comments about that remain true. RewardToken has no text, so it keeps its plain Obj call. The out parameter needs the targets to be fields typed as GameObject. That is probably so, since these fields are already assigned straight from Obj, but it still has to be checked at compile time.

As an example, building the XP reward today yields rewards.rewardGO_XP set to an inactive RewardXP under r, with RewardXPText beneath it. The new single statement yields exactly the same objects and field values. A scene test should assert that each reward text's parent is its own rewardGO_ field.

@@ -111,10 +111,14 @@
 			// The keeper and its opened and closed groups all start inactive; the SetActive(true)
 			// below switches on only the keeper, leaving both groups inactive.
 			TimeKeeper keeper = Add<TimeKeeper>("DarkPortalTimeKeeper", portalButton.transform, false);
-			keeper.openedGO = Obj("DarkPortalOpened", keeper.transform, false);
-			keeper.openedTime = Txt("DarkPortalClosesIn", keeper.openedGO.transform);
-			keeper.closedGO = Obj("DarkPortalClosed", keeper.transform, false);
-			keeper.closedTime = Txt("DarkPortalOpensIn", keeper.closedGO.transform);
+			// Builds an inactive group, hands it out through go and returns its transform for the group's text.
+			Transform InactiveGroup(string name, Transform parent, out GameObject go)
+			{
+				go = Obj(name, parent, false);
+				return go.transform;
+			}
+			keeper.openedTime = Txt("DarkPortalClosesIn", InactiveGroup("DarkPortalOpened", keeper.transform, out keeper.openedGO));
+			keeper.closedTime = Txt("DarkPortalOpensIn", InactiveGroup("DarkPortalClosed", keeper.transform, out keeper.closedGO));
 			keeper.button = portalButton;
 			keeper.gameObject.SetActive(true);
 
@@ -126,16 +130,11 @@
 			rewards.rewardText_DarkEssence = Txt("RewardDarkEssence", r);
 			// Each reward but dark essence has its own inactive group holding its text; the token
 			// group has no text.
-			rewards.rewardGO_XP = Obj("RewardXP", r, false);
-			rewards.rewardText_XP = Txt("RewardXPText", rewards.rewardGO_XP.transform);
-			rewards.rewardGO_Gold = Obj("RewardGold", r, false);
-			rewards.rewardText_Gold = Txt("RewardGoldText", rewards.rewardGO_Gold.transform);
-			rewards.rewardGO_Gems = Obj("RewardGems", r, false);
-			rewards.rewardText_Gems = Txt("RewardGemsText", rewards.rewardGO_Gems.transform);
-			rewards.rewardGO_Food = Obj("RewardFood", r, false);
-			rewards.rewardText_Food = Txt("RewardFoodText", rewards.rewardGO_Food.transform);
-			rewards.rewardGO_Ticket = Obj("RewardTicket", r, false);
-			rewards.rewardText_Ticket = Txt("RewardTicketText", rewards.rewardGO_Ticket.transform);
+			rewards.rewardText_XP = Txt("RewardXPText", InactiveGroup("RewardXP", r, out rewards.rewardGO_XP));
+			rewards.rewardText_Gold = Txt("RewardGoldText", InactiveGroup("RewardGold", r, out rewards.rewardGO_Gold));
+			rewards.rewardText_Gems = Txt("RewardGemsText", InactiveGroup("RewardGems", r, out rewards.rewardGO_Gems));
+			rewards.rewardText_Food = Txt("RewardFoodText", InactiveGroup("RewardFood", r, out rewards.rewardGO_Food));
+			rewards.rewardText_Ticket = Txt("RewardTicketText", InactiveGroup("RewardTicket", r, out rewards.rewardGO_Ticket));
 			rewards.rewardGO_Token = Obj("RewardToken", r, false);
 			Btn("DarkPortalRewardsOk", r).onClick.AddListener(rewards.Hide);
 		}
